The stronghold panel's state line says too little. When a camp holds the point it only says "已被占据" for both sides, so the reader cannot tell who holds it without looking at the owner line. During a capture it does not distinguish between taking a neutral point and taking one from the enemy. It also only shows elapsed/limit, so the reader has to work out how long is left. The state line should name the holding camp, flag a capture against an enemy-held point as a contest, and show the seconds remaining.

Today `UpdateOnSecond` builds the state line from `eOccupyCamp` alone. The owner, `eOccupyCampResult`, only feeds the owner line. Each state maps to one fixed string. `OccupyLeft` and `OccupyRight` map to `szOccupyState2` and `szOccupyState3`, which are the same text, "据点状况：已被占据". The comment above them even says both sides show the same thing. `OnLeft` and `OnRight` map to `szOccupyState4`/`szOccupyState5` plus a bracketed "(elapsed/limit)" count. The limit comes from `m_kOccupybase.iLimitTime`.

That setup causes three gaps. First, the "occupied" line is identical for both camps, so the state line carries no camp information at all. Second, a capture that is wresting the point from the other camp looks exactly like a capture of a neutral point. The method already receives the owner, but it ignores it for the state line. Third, the count gives elapsed over limit but not the time left, even though this method is clearly driven once per second and has everything needed to work it out.

I want one coherent outcome: the state line should describe the situation fully. The occupied texts will embed the camp strings, the same way `szOccupyState4` and `szOccupyState5` already embed `szLeftCamp` and `szRightCamp`. That keeps the colouring consistent, because only the camp name is coloured and the `[-]` tag restores the previous colour. The strings become "据点状况：已被" + `szLeftCamp` + "占据" and the right-hand counterpart. `szLeftCamp` and `szRightCamp` are declared above them, so static initialisation order is fine.

For contests I add two new strings that name both camps: the attacker "正在从" the defender "手中争夺". I also add a format string for the remaining seconds, "，剩余{0}秒". It uses the full-width comma to match the full-width colon the other texts use. I keep `szOccupyState4` and `szOccupyState5` untouched, because they remain correct for capturing a neutral point. I add new strings rather than repurpose those two, so anything else reading them still gets the same text.

Inside the panel, the first switch in `UpdateOnSecond` now has branches that depend on two inputs, plus a progress suffix shared by two of those branches. So I pull it out into a private `BuildStateText` that takes the activity, the owner and the elapsed time, and returns the line. A small `BuildProgressText` produces the count. Each case returns directly, and an unlisted enum value falls through to `string.Empty`. That keeps today's rule that unknown activity values blank the state line. `UpdateOnSecond` then just initialises `szDes1` from the helper. The owner switch, the final `SetLabel` call and the comment explaining that unmatched cases blank the label all stay as they are.

I considered folding the contest check into the existing switch with nested conditionals. The duplicated "(…/…)" concatenation in two cases is already a small awkwardness, though, and adding the remaining-time text would double it. One helper for the suffix removes that duplication. The alternative of putting the remaining seconds in the owner line makes no sense, because the owner line is about ownership, not progress.

A contest is defined narrowly. The activity is `OnLeft` and the owner is `OccupyRight`, or the activity is `OnRight` and the owner is `OccupyLeft`. If the owner is `No`, it is an ordinary capture and the old "正在占据中" text is used. If the owner is the same camp that is capturing, which is an odd combination, the ordinary capture text is also used rather than inventing a third wording. If the owner is `OnLeft` or `OnRight`, neither contest test matches, so the ordinary text is shown. The owner line stays blank for those values exactly as before.

For the progress suffix I read `m_kOccupybase.iLimitTime` once into an int with an explicit cast. Its declared type lives in the table class and is probably an int given the prefix. The cast keeps the code compiling if it turns out to be unsigned, and it prints the same digits for any sensible limit. The remaining time is limit minus elapsed, clamped at zero. If the server reports an elapsed value beyond the limit for one tick before the state flips, the panel then shows 0 rather than a negative number. The bracketed "(elapsed/limit)" part is kept as it was, still appended straight after the text with no space, and the remaining text follows the closing bracket.

Here are two concrete cases. Take `OnLeft` with owner `OccupyRight`, 3 seconds elapsed and a limit of 10. Today the state line is "据点状况：[0000FF]蓝色[-]正在占据中(3/10)". After the change it becomes "据点状况：[0000FF]蓝色[-]正在从[FF0000]红色[-]手中争夺(3/10)，剩余7秒". Take `OccupyLeft` as the activity. Today the line reads "据点状况：已被占据". After the change it reads "据点状况：已被[0000FF]蓝色[-]占据". An `OnRight` capture of a neutral point, with owner `No`, 12 elapsed and limit 10, becomes "据点状况：[FF0000]红色[-]正在占据中(12/10)，剩余0秒".

`InitData` still writes `szOccupyState1` and `szOccupyCamp1`, which are unchanged. The neutral initial display is therefore exactly as before. The ordering requirement is unchanged too: `InitData` must run before `UpdateOnSecond` because the progress text reads the loaded row. The existing `Initialization` path in the game UI finds and hides the panel as before, and no public member changes its name or signature.

Several comments become false and need mending. The file header says the state line is built from the current activity only. The comment on `szOccupyState2`/`szOccupyState3` claims both sides show the same text. The `m_kOccupybase` comment should mention that `iLimitTime` now also drives the remaining count. The `UpdateOnSecond` summary's example "(3/10)" no longer describes the full output. I update each of these. The "Unlisted values leave the text empty" note moves with the switch into the helper.

A test should pin down several things. Both occupied states should produce different strings, each containing its camp tag. `OnLeft` against `OccupyRight`, and `OnRight` against `OccupyLeft`, should produce the contest strings with the correct count and remaining seconds. `OnLeft` against `No` should still produce the plain capture text. Elapsed values at and beyond the limit should yield "剩余0秒". An unknown activity value should still blank the state line. The owner line's mapping, including the blank for `OnLeft`/`OnRight` as owner, should stay exactly as today.

@@ -2,7 +2,8 @@
  * Holds the NGUI colour-tagged strings for a stronghold panel, along with the UIBase panel that
  * shows them. Initialization finds the three labels and hides the panel. InitData shows the panel,
  * loads the stronghold's static row and resets both lines to neutral. UpdateOnSecond rebuilds the
- * state line from the current activity and the owner line from the result camp. InitData must run
+ * state line from the current activity together with the result camp, and the owner line from the
+ * result camp alone. InitData must run
  * before UpdateOnSecond, because the in-progress text reads the limit time from the row InitData
  * loads.
  */
@@ -22,15 +23,24 @@
     public static string szRightCamp  =  "[FF0000]红色[-]";
     public static string szOccupyState1 = "据点状况：未被占据";
     /// <summary>
-    /// Both the left and right "occupied" states show the same text.
+    /// The "occupied" states name the holding camp, so left and right read differently.
     /// </summary>
-    public static string szOccupyState2 = "据点状况：已被占据";
-    public static string szOccupyState3 = "据点状况：已被占据";
+    public static string szOccupyState2 = "据点状况：已被" + szLeftCamp + "占据";
+    public static string szOccupyState3 = "据点状况：已被" + szRightCamp + "占据";
     /// <summary>
     /// The camp strings are embedded here, so only the camp name is coloured inside the state line.
     /// </summary>
     public static string szOccupyState4 = "据点状况：" + szLeftCamp + "正在占据中";
     public static string szOccupyState5 = "据点状况：" + szRightCamp + "正在占据中";
+    /// <summary>
+    /// Used instead of szOccupyState4/5 when the capturing camp is taking the point from the other camp.
+    /// </summary>
+    public static string szOccupyState6 = "据点状况：" + szLeftCamp + "正在从" + szRightCamp + "手中争夺";
+    public static string szOccupyState7 = "据点状况：" + szRightCamp + "正在从" + szLeftCamp + "手中争夺";
+    /// <summary>
+    /// Appended after the elapsed/limit count while a capture is running.
+    /// </summary>
+    public static string szOccupyRemain = "，剩余{0}秒";
     public static string szOccupyProp = "据点属性：";
     public static string szOccupyCamp1 = "据点所属：中立";
     public static string szOccupyCamp2 = "据点所属：" + szLeftCamp + "";
@@ -46,7 +56,7 @@
     private OccupyBase.OccupyCamp m_eOccupyCamp = OccupyBase.OccupyCamp.No;
     /// <summary>
     /// Set by InitData; supplies acName for the property label and iLimitTime for the in-progress
-    /// count.
+    /// count and the remaining seconds.
     /// </summary>
     private Table.Occupybase m_kOccupybase;
 
@@ -84,35 +94,14 @@
     }
 
     /// <summary>
-    /// eOccupyCamp is the current activity; eOccupyCampResult is the owner. Capture in progress
-    /// shows elapsed over limit, e.g. (3/10).
+    /// eOccupyCamp is the current activity; eOccupyCampResult is the owner. The owner also decides
+    /// the state line: a capture against a point held by the other camp reads as a contest. Capture
+    /// in progress shows elapsed over limit and the seconds left, e.g. (3/10)，剩余7秒.
     /// </summary>
     public void UpdateOnSecond(OccupyBase.OccupyCamp eOccupyCamp, OccupyBase.OccupyCamp eOccupyCampResult, int iRealOccupyTime)
     {
-        string szDes1 = string.Empty;
+        string szDes1 = BuildStateText(eOccupyCamp, eOccupyCampResult, iRealOccupyTime);
         string szDes2 = string.Empty;
-
-        // Unlisted values leave the text empty.
-        switch (eOccupyCamp)
-        {
-            case OccupyBase.OccupyCamp.No:
-                szDes1 = OccupyLebelDes.szOccupyState1;
-                break;
-            case OccupyBase.OccupyCamp.OccupyLeft:
-                szDes1 = OccupyLebelDes.szOccupyState2;
-                break;
-            case OccupyBase.OccupyCamp.OccupyRight:
-                szDes1 = OccupyLebelDes.szOccupyState3;
-                break;
-            case OccupyBase.OccupyCamp.OnLeft:
-                // The count is appended straight after the text with no space.
-                szDes1 = OccupyLebelDes.szOccupyState4 + "(" + iRealOccupyTime + "/" + m_kOccupybase.iLimitTime + ")";
-                break;
-            case OccupyBase.OccupyCamp.OnRight:
-                szDes1 = OccupyLebelDes.szOccupyState5 + "(" + iRealOccupyTime + "/" + m_kOccupybase.iLimitTime + ")";
-                break;
-
-        }
 
         // OnLeft and OnRight are not matched here, so passing either as the result camp leaves the
         // owner line empty.
@@ -138,5 +127,53 @@
 
     }
 
+    /// <summary>
+    /// Builds the state line. A capture only counts as a contest when the owner is the opposite
+    /// "occupied" camp; any other owner gives the plain capture text.
+    /// </summary>
+    private string BuildStateText(OccupyBase.OccupyCamp eOccupyCamp, OccupyBase.OccupyCamp eOccupyCampResult, int iRealOccupyTime)
+    {
+        switch (eOccupyCamp)
+        {
+            case OccupyBase.OccupyCamp.No:
+                return OccupyLebelDes.szOccupyState1;
+            case OccupyBase.OccupyCamp.OccupyLeft:
+                return OccupyLebelDes.szOccupyState2;
+            case OccupyBase.OccupyCamp.OccupyRight:
+                return OccupyLebelDes.szOccupyState3;
+            case OccupyBase.OccupyCamp.OnLeft:
+                if (eOccupyCampResult == OccupyBase.OccupyCamp.OccupyRight)
+                {
+                    return OccupyLebelDes.szOccupyState6 + BuildProgressText(iRealOccupyTime);
+                }
+                return OccupyLebelDes.szOccupyState4 + BuildProgressText(iRealOccupyTime);
+            case OccupyBase.OccupyCamp.OnRight:
+                if (eOccupyCampResult == OccupyBase.OccupyCamp.OccupyLeft)
+                {
+                    return OccupyLebelDes.szOccupyState7 + BuildProgressText(iRealOccupyTime);
+                }
+                return OccupyLebelDes.szOccupyState5 + BuildProgressText(iRealOccupyTime);
+        }
+
+        // Unlisted values leave the text empty.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The count is appended straight after the text with no space, followed by the seconds left,
+    /// which never go below zero.
+    /// </summary>
+    private string BuildProgressText(int iRealOccupyTime)
+    {
+        int iLimitTime = (int)m_kOccupybase.iLimitTime;
+        int iRemainTime = iLimitTime - iRealOccupyTime;
+        if (iRemainTime < 0)
+        {
+            iRemainTime = 0;
+        }
+
+        return "(" + iRealOccupyTime + "/" + iLimitTime + ")" + string.Format(OccupyLebelDes.szOccupyRemain, iRemainTime);
+    }
+
 
 }
